The least-squares test only fits data that the model matches exactly, so the right sum of squares is always zero. A routine that returned zero, or half the true sum, would still pass. Two of the four routines never have their sum checked at all, and the returned residual vector and right singular vectors go unexamined. We want all four least-squares minimisers also tested on a problem with a known minimum whose sum is clearly not zero. The existing exact-fit test should check those neglected outputs too, since callers use them to judge a fit.

The present least-squares test runs e04fy, e04gy, e04fc and e04gd from (1, 0) and expects (2, -0.5) each time. The data are fitted exactly, so the only sum of squares it can ask for is 0. That is a good test of where the minimiser stops and a poor one of what it reports, because zero is what many wrong formulas also give.

The checks are also uneven. The e04fy assertion compares ss with 0, but the e04gy one stops at ifail and the point, and so does the e04gd one apart from its monitor and iteration counts. For e04fc the Jacobian is compared entry by entry, yet the singular values are only tested through the sum of their squares, and neither fvec nor v is looked at next to it.

That sum is a weak condition. At (2, -0.5) the product J'J is about [[1.578, 1.790], [1.790, 7.275]], with trace about 8.853. If e04fc returned s = (2.975444, 0) and left v full of zeros, the present comparison would pass to its five places. I want that outcome to fail.

An exact fit also hides part of the algorithm. The Hessian of a sum of squares has a J'J part and a part that weights second derivatives by the residuals. When the residuals vanish at the solution, the second part vanishes with them, so a mistake in how a routine handles it would hardly show. A problem with residuals left over exercises it right up to convergence.

The difficulty is to have such a problem with an answer known in closed form. Adding arbitrary noise to the data moves the minimum, and I would then have to paste in a point computed by some other program. I prefer to choose the leftover residuals r so that J'r = 0 at (2, -0.5). The gradient of the sum of squares is twice that product, so the point stays stationary and every expected value can be worked out by hand.

The columns of the Jacobian there are exp(-t / 2) and 2 t exp(-t / 2). If entry i of r is w[i] exp(t / 2), the exponentials cancel and the two conditions become that w sums to zero and that t w sums to zero. The second difference (1, -2, 1, 0, 0, 0) satisfies both. Scaled by 0.1 it gives residuals 0.1, about -0.3297 and about 0.2718, then three zeros.

Stationary is not yet a minimum, so I look at the second-order part as well. The mixed derivative in x0 and x1 contributes the sum of t w, which is zero. The second derivative in x1 contributes twice the sum of t squared times w, which is 0.4 for the shift alone. That adds to the larger diagonal entry of J'J, so half the Hessian is J'J plus a nonnegative term and the point is a strict local minimum.

The expected sum is 0.01 (1 + 4e + e^2), about 0.19262. A routine that returned half the sum would pass the present comparison, since half of 0 is 0; in the new test it would give about 0.09631 and fail at ten places. A routine that always reported 0 would fail in the same way. The same call therefore goes from telling me almost nothing about ss to pinning it down.

The starting point can stay (1, 0). Linearising there amounts to fitting a straight line to the shifted data, and by hand that first full step lands near (1.69, -0.36), already close to the answer. I expect all four routines to converge from it without trouble, though the actual step lengths belong to their line searches, and only running the test settles that.

For the singular value decomposition I compare V S^2 V' with J'J and V'V with the identity. Comparing v with fixed numbers would be brittle, because the sign of each column is free. These products do not depend on the signs, nor on the order in which the singular values come back. They do assume that the vectors are the columns of v, which is the usual convention and probably the one used here; a first run will confirm it.

The tolerance for those products has to be looser than the one for the point. An error of 1e-6 in x1 changes the larger diagonal entry of J'J by roughly 4e-5, so 1e-4 is consistent with accepting x to 1e-6. For fvec, 1e-5 is enough, as no row of the Jacobian is much longer than 1.5. The sum can still be held to ten places, because near a minimum it changes only with the square of the error in x.

I keep the shifted problem in its own test instead of turning the existing one into a parameterised run. The existing test asks e04gd for the point to 1e-8, and I do not want to relax that for a case where the residuals slow the last steps. The shifted case uses 1e-6 for every routine, and the exact-fit case keeps all its present assertions and gains the missing ones.

One trap is stale output. In the existing test e04gd receives the same fvec, fjac, s and v arrays that e04fc has just filled, so checking them after the second call could pass on the first routine's numbers. In that test I therefore add only the sum for e04gd, and in the new one I give each of the two detailed routines fresh arrays and check every output. There the identity J'r = 0 is also asserted first, so a slip in the constructed data is not blamed on a minimiser.

Nothing outside the tests has to change. The residual function for the exact data stays as it is, and the shifted one calls it and adds the constants, so the shared Jacobian remains right for both because a constant has no derivative. The introductory comment lists what the static helpers supply, so it has to mention the singular value check too.

@@ -3,9 +3,9 @@
  * point and objective, and outputs such as gradients, multipliers, Hessians or singular values.
  * Several tests then change one option on the same problem, such as an iteration limit or a
  * tolerance, and check the nonzero ifail and the printed message, which ExampleRun.Capture
- * collects. The static helpers supply the tolerance check and the objective, residual and
- * derivative functions that several tests share. The last test passes one invalid argument to each
- * routine and checks the ifail and message it gets back.
+ * collects. The static helpers supply the tolerance and singular value checks and the objective,
+ * residual and derivative functions that several tests share. The last test passes one invalid
+ * argument to each routine and checks the ifail and message it gets back.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,29 @@
         static void Near(double[] want, double[] got, double tol)
         {
             for (int i = 0; i < want.Length; i++) Assert.InRange(got[i], want[i] - tol, want[i] + tol);
+        }
+
+        /// <summary>
+        /// Checks s and the columns of v as the singular values and right singular vectors of J: V S^2 V'
+        /// must equal J'J and V'V the identity. Neither depends on the signs of the columns or on the
+        /// order of the singular values.
+        /// </summary>
+        static void NearSvd(double[,] J, double[] s, double[,] v, double tol)
+        {
+            int m = J.GetLength(0), n = J.GetLength(1);
+            for (int i = 0; i < n; i++)
+                for (int j = 0; j < n; j++)
+                {
+                    double jtj = 0, vsv = 0, vtv = 0, unit = i == j ? 1 : 0;
+                    for (int k = 0; k < m; k++) jtj += J[k, i] * J[k, j];
+                    for (int k = 0; k < n; k++)
+                    {
+                        vsv += v[i, k] * s[k] * s[k] * v[j, k];
+                        vtv += v[k, i] * v[k, j];
+                    }
+                    Assert.InRange(vsv, jtj - tol, jtj + tol);
+                    Assert.InRange(vtv, unit - tol, unit + tol);
+                }
         }
 
         /// <summary>
@@ -190,6 +213,16 @@
         /// </summary>
         static void Jac(double[] x, double[,] J) { for (int i = 0; i < 6; i++) { J[i, 0] = Math.Exp(x[1] * T[i]); J[i, 1] = x[0] * T[i] * Math.Exp(x[1] * T[i]); } }
 
+        // Residuals that the shifted data leave at (2, -0.5). With w = 0.1 (1, -2, 1, 0, 0, 0) each entry is
+        // w exp(t / 2), which cancels the exp(-t / 2) in both columns of the Jacobian there and leaves the sums
+        // of w and of 2 t w. Both are 0, so the gradient of the sum of squares is still zero at (2, -0.5)
+        static readonly double[] Shift = { 0.1, -0.2 * Math.Exp(0.5), 0.1 * Math.E, 0, 0, 0 };
+        /// <summary>
+        /// Res for the shifted data: the residuals at (2, -0.5) are Shift instead of zero. The shift is
+        /// constant, so Jac is the Jacobian here too.
+        /// </summary>
+        static void ResShift(double[] x, double[] f) { Res(x, f); for (int i = 0; i < 6; i++) f[i] += Shift[i]; }
+
         [Fact]
         public void E04FY_E04GY_E04FC_E04GD_RecoverTheModel()
         {
@@ -202,7 +235,7 @@
             x = new double[] { 1, 0 };
             // e04gy is given the residuals and the Jacobian together.
             E04.e04gy(6, 2, (m, n, xc, f, fj) => { Res(xc, f); Jac(xc, fj); }, x, out ss, out ifail);
-            Assert.Equal(0, ifail); Near(want, x, 1e-6);
+            Assert.Equal(0, ifail); Near(want, x, 1e-6); Assert.Equal(0, ss, 10);
             x = new double[] { 1, 0 };
             // The 400 is maxcal: the same call with 0 there fails in ErrorPaths with "maxcal >=
             // 1".
@@ -216,6 +249,11 @@
             // fjac comes back holding the Jacobian at the returned x, compared entry by entry with
             // the exact one in row-major order.
             Near(J.Cast<double>().ToArray(), fjac.Cast<double>().ToArray(), 1e-5);
+            // The sum of squares above fixes neither singular value by itself and says nothing about
+            // v; this checks both.
+            NearSvd(J, s, v, 1e-4);
+            // The data are fitted exactly, so every returned residual is zero.
+            Near(new double[6], fvec, 1e-5);
             x = new double[] { 1, 0 };
             int calls = 0;
             // e04gd gets exact derivatives and a monitor that only counts its calls.
@@ -224,6 +262,45 @@
             // With exact derivatives the point is checked to 1e-8, and at least one monitor call
             // per iteration is required.
             Assert.Equal(0, ifail); Near(want, x, 1e-8); Assert.True(calls >= niter && niter > 1);
+            Assert.Equal(0, ss, 10);
+        }
+
+        // The shifted data cannot be fitted exactly: the minimum is still at (2, -0.5), but the sum there is
+        // 0.01 (1 + 4 e + e^2), about 0.19262
+        [Fact]
+        public void E04FY_E04GY_E04FC_E04GD_NonzeroResidual()
+        {
+            double[] want = { 2, -0.5 }, x = { 1, 0 };
+            double[,] J = new double[6, 2];
+            double sum = 0.01 * (1 + 4 * Math.E + Math.E * Math.E);
+            Jac(want, J);
+            // J' r = 0 at the solution is what makes the answer known, so it is checked before any
+            // routine is blamed.
+            for (int j = 0; j < 2; j++) Assert.Equal(0.0, Enumerable.Range(0, 6).Sum(i => J[i, j] * Shift[i]), 12);
+            E04.e04fy(6, 2, (m, n, xc, f) => ResShift(xc, f), x, out double ss, out int ifail);
+            Assert.Equal(0, ifail); Near(want, x, 1e-6); Assert.Equal(sum, ss, 10);
+            x = new double[] { 1, 0 };
+            E04.e04gy(6, 2, (m, n, xc, f, fj) => { ResShift(xc, f); Jac(xc, fj); }, x, out ss, out ifail);
+            Assert.Equal(0, ifail); Near(want, x, 1e-6); Assert.Equal(sum, ss, 10);
+            // e04fc works from the residuals alone and e04gd from exact derivatives; both return the
+            // same set of outputs.
+            foreach (bool exact in new[] { false, true })
+            {
+                // Fresh arrays each time, so that e04gd cannot pass on what e04fc left behind.
+                double[] fvec = new double[6], s = new double[2];
+                double[,] fjac = new double[6, 2], v = new double[2, 2];
+                x = new double[] { 1, 0 };
+                if (exact)
+                    E04.e04gd(6, 2, (ref int fl, int m, int n, double[] xc, double[] f, double[,] fj) => { ResShift(xc, f); Jac(xc, fj); },
+                        (m, n, xc, f, fj, sv, ig, it, nfc) => { }, 1, 100, 0.5, 0, 10, x, out ss, fvec, fjac, s, v, out int niter, out int nf, out ifail);
+                else
+                    E04.e04fc(6, 2, (ref int fl, int m, int n, double[] xc, double[] f) => ResShift(xc, f), null, 0, 400, 0.5, 0, 10, x, out ss, fvec, fjac, s, v, out int niter, out int nf, out ifail);
+                Assert.Equal(0, ifail); Near(want, x, 1e-6); Assert.Equal(sum, ss, 10);
+                // The residuals returned are those at the solution, and ss is their sum of squares.
+                Near(Shift, fvec, 1e-5); Assert.Equal(ss, fvec.Sum(q => q * q), 10);
+                Near(J.Cast<double>().ToArray(), fjac.Cast<double>().ToArray(), 1e-5);
+                NearSvd(J, s, v, 1e-4);
+            }
         }
 
         // (x0 - 2)^2 + (x1 - 2)^2 on [0, 1] x [0, 3]: the minimum 1 at (1, 2), gradient (-2, 0), x0 on its upper bound
